When Activate throws partway through, the provider counts as not initialized, so calling it again is allowed. That second call starts from the first element and adds every sensor the registry already took a second time. Repeating a failed activation with the same registry should complete the set: sensors and labels already in place are not added again, elements already logged as giving no sensor are not tried again, and everything else is registered as usual. A repeat with a different registry should still deliver the full set. Activating after a successful run must keep throwing as today.

Activate guards against a second run with isInitialized, and that flag becomes true only after the whole element loop has finished. The guard therefore covers exactly one case, a repeat after complete success. If CreateSensor, registry.Add or registry.AddLocale throws in the middle, the exception leaves the method, the flag is still false, and nothing records how far the loop got.

The sensors that were added before the exception do not go away, though. The loop adds each sensor as soon as it is made, so the registry holds a partial set at that point. A caller who tries again gets past the guard, the foreach starts at the first element, and the same leading elements are created and added once more. That is precisely the outcome the comment above the guard says the guard is there to prevent.

Take a run where every element yields a sensor and CreateSensor throws on the third element. Today the first call makes two registry.Add calls, and a second call that succeeds makes thirteen more, fifteen in all for thirteen elements, with the first two doubled. With progress remembered, the second call starts at position 2 and makes eleven, so the total is thirteen and each element appears once.

A slightly nastier case is an exception from AddLocale. Suppose it throws for the third element, after that sensor has gone in. At present the two calls together make three plus thirteen additions, sixteen. Remembering only the position of the unfinished element would still give fourteen, because that element would be created and added anew. So I also need to keep the sensor that has been added but not fully labelled. Then the repeat takes that same sensor, finishes its labels, and goes on with the remaining ten, which again makes thirteen.

For the same reason I track the languages already labelled for that one sensor. Each element's langs is a dictionary, so an element with two languages could fail on the second, and the first label should not be sent again. I don't know whether repeating AddLocale is harmless, and a short list of language keys lets me avoid depending on the answer. The list only ever concerns the element in progress and is emptied when that element is done.

The obvious one-line alternative is to set isInitialized before the loop. That stops the duplicates, but it turns any failure into a permanent one: the provider would refuse every later call while the registry is left with a fragment of the set. Undoing the additions in a catch block would be cleaner in principle, but it needs a way to take a sensor back out of the registry, and nothing in this method uses one, so I would be relying on something I would first have to check.

Creating all sensors first and adding them only once all have succeeded looks tempting too. The comment in the loop rules it out: the voltage entries name Core2101 in basenamedata, and Core2101 has to be in the registry by the time they are created. Adding as we go is part of how this works, so the order of creation and addition stays as it is, and the fix has to live with a registry that can be partly filled.

Progress only makes sense for the registry it was made against. If the caller gives up on the first registry and passes a new one, resuming at position 2 would leave the new one without Core2101 and the entry before it, and the voltages would probably fail or come out broken. So the provider remembers which registry the unfinished call used, compares by reference, and starts from the first element when the instance differs. Only the latest registry is remembered; going from one to another and back to the first restarts there as well, which is what happens today in any case.

A saved position is only valid if the list is the same the next time. GetAllParameterElements builds a new list on each call from fixed entries, so position 5 means the same element in both lists. I would rather keep the position than hold on to the list, but it makes the stable order something the code now relies on, and the comment at the return should say so instead of claiming that Activate walks the list once.

Elements for which CreateSensor returns null keep their present treatment within a call: the error is logged with the id and the loop moves on. They count as done, so a repeat after a later exception does not try or log them a second time with the same registry. That differs from today, where a repeat goes over them again, but it fits the rule that a skipped element is settled and only the one that threw is still open. When registry.Add itself throws, the element is not settled, and the repeat creates its sensor afresh. This assumes a throwing Add has not stored the sensor, which still has to be checked in the registry.

On success the flag is set exactly as before, and the remembered registry is released, since there is no reason for a finished provider to keep a reference for that purpose. The guard and its message stay untouched, so a call after a complete run throws the same exception. A first call that meets no exception goes through the same sequence of CreateSensor, Add and AddLocale calls as now. The header comment, which says Activate can run only once per instance, needs to say that it can finish only once.

A test should use a registry that can be made to fail at a chosen call. I would pin down a failure in sensor creation, a failure in AddLocale after the sensor is in, and a repeat with a fresh registry, checking in each that the registry finally used holds every id once and that its labels are there. A last check should confirm that one more call after the successful repeat still throws.

@@ -4,7 +4,8 @@
  * GetAllParameterElements, turns each element into a sensor through the inherited CreateSensor,
  * and adds it with its localized labels. Of the thirteen elements, two are base entries and eleven
  * are voltages. Each voltage is a word taken from the Core2101 data and divided by 1000. Activate
- * can run only once per instance.
+ * can finish only once per instance. A call that threw partway can be repeated, and with the same
+ * registry it goes on from the element that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         /// Set only after the whole element loop finishes; while it is true, Activate throws.
         /// </summary>
         bool isInitialized = false;
+
+        /// <summary>
+        /// The registry of an Activate call that has not finished, otherwise null. The three fields
+        /// below describe the progress made with this registry only.
+        /// </summary>
+        SensorRegistry partialRegistry = null;
+
+        /// <summary>
+        /// Position in the element list of the first element that is not fully registered yet.
+        /// </summary>
+        int nextElement = 0;
+
+        /// <summary>
+        /// The sensor of that element once the registry has taken it, null before that.
+        /// </summary>
+        CoreSensor addedSensor = null;
+
+        /// <summary>
+        /// Languages in which that sensor already has its labels.
+        /// </summary>
+        readonly List<string> labelledLanguages = new List<string>();
 
         public PHEV_CMU_3SensorProvider()
         {
@@ -39,28 +61,52 @@
 
         /// <summary>
         /// Processes elements in list order. A null sensor is logged and skipped, and the loop goes
-        /// on with the next element.
+        /// on with the next element. A call that throws keeps its progress, so a repeated call with
+        /// the same registry adds only what is still missing. A different registry gets the whole
+        /// list.
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
             // Without this check, a second call would add every sensor to the registry again.
             if (isInitialized)
                 throw new Exception("Can't do double init");
+            // The saved progress belongs to one registry. Another one has none of these sensors,
+            // not even Core2101, so it has to start from the first element.
+            if (!Object.ReferenceEquals(partialRegistry, registry))
+            {
+                partialRegistry = registry;
+                nextElement = 0;
+                addedSensor = null;
+                labelledLanguages.Clear();
+            }
             List<ECUXMLParameterElement> l = GetAllParameterElements();
-            foreach (ECUXMLParameterElement e in l)
-            {
-                // Sensors are added as they are made, so Core2101 is already in the registry when
-                // the voltage entries that name it in basenamedata are created.
-                CoreSensor s = CreateSensor(e, registry);
+            for (; nextElement < l.Count; nextElement++)
+            {
+                ECUXMLParameterElement e = l[nextElement];
+                // Not null only when an earlier call threw after adding this sensor and before
+                // finishing its labels.
+                CoreSensor s = addedSensor;
+                if (s == null)
+                {
+                    // Sensors are added as they are made, so Core2101 is already in the registry
+                    // when the voltage entries that name it in basenamedata are created.
+                    s = CreateSensor(e, registry);
+                    if (s != null)
+                        registry.Add(s);
+                    addedSensor = s;
+                }
                 if (s != null)
                 {
-                    registry.Add(s);
                     foreach (KeyValuePair<string, String[]> p in e.langs)
                     {
                         // Each langs value holds three strings, and index 2 is passed first, then
                         // 0 and 1. Here index 0 is the short label, 1 is the full label and 2 is
                         // null.
-                        registry.AddLocale(s, p.Key, p.Value[2], p.Value[0], p.Value[1]);
+                        if (!labelledLanguages.Contains(p.Key))
+                        {
+                            registry.AddLocale(s, p.Key, p.Value[2], p.Value[0], p.Value[1]);
+                            labelledLanguages.Add(p.Key);
+                        }
                     }
                 }
                 else
@@ -69,10 +115,14 @@
                     // which element gave no sensor.
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + e.id);
                 }
+                // This element is done, so the next one starts with no sensor and no labels.
+                addedSensor = null;
+                labelledLanguages.Clear();
             }
-            // If CreateSensor or the registry throws partway through the loop, this line is never
-            // reached and the flag stays false.
+            // If CreateSensor or the registry throws partway through the loop, these lines are
+            // never reached. The flag stays false and the progress is kept for a repeated call.
             isInitialized = true;
+            partialRegistry = null;
         }
 
         private List<ECUXMLParameterElement> GetAllParameterElements()
@@ -318,7 +368,8 @@
 	    };
 	    result.Add(p);
 
-            // A new list is built on each call, and Activate walks it once.
+            // A new list is built on each call. The entries and their order must be the same every
+            // time, because Activate goes on from a saved position after a call that threw.
             return result;
         }
     }
